While a project is uploading, callers hear that the scheme is being transferred and then nothing more until the final outcome. With large or numerous files, a user cannot tell whether the device is still receiving data, and an upload started by mistake cannot be stopped.

Let callers follow the file transfer as it advances, in bytes and files, on the same thread as the other notifications. Let them also ask a running upload to stop. A stopped upload should send no further requests, report an outcome distinct from an error, and leave the next upload free to start. Requests sent to the device must not change.

The upload ends with one long step. UploadProject hands the whole of __TransferFiles to __TryMakeRequest, which runs it on the thread pool, and it resumes only when every chunk of every file and the file table have gone out or a request has failed. Nothing inside that step talks to the outside. The last thing a listener hears before the outcome is the message raised just before the scheme transfer, although the header comment says that the class reports progress.

The size of the gap follows from the chunk loop. Each request carries at most 4096 bytes, so a file of 1,048,576 bytes needs 256 requests, each a separate blocking call. During all of them a window can show only a frozen status text. The busy flag is also held throughout, so a user who picked the wrong project has to wait for a success or a failure before trying again.

Both needs have the same cause: the loop is a single opaque unit of work. The calling side gets control back neither between chunks, where it could report, nor between chunks, where it could decide to stop. So I make the loop itself asynchronous and send only the individual requests to the thread pool. The loop then resumes between chunks on the caller's context, which is the natural place for both jobs.

The obvious alternative is to keep the loop on the pool and raise an event from inside it. That is shorter, but the handlers would then run on a pool thread, while the existing events are raised after an await in UploadProject and so arrive on the synchronization context of a UI caller. A form that updates a progress bar from the new event would touch its controls from the wrong thread. Awaiting each chunk gives the same delivery as the events callers already handle, with no explicit marshalling.

I also considered sending progress as text through MessageEvent. Existing handlers probably append or display each message, so hundreds of extra lines would change what they show today, and a progress bar would have to parse strings. A separate event with numbers leaves current subscribers alone. It carries the address, the number of the current file, the file count, the bytes sent and the total, and it derives a percentage from the last two. I leave file names out, because I would have to check first what SfsFile offers for that.

For stopping, I put the check in __TryMakeRequest and not in UploadProject after each step. Every upload request passes through that method, and every caller of it already treats a result other than Ok as the end of the upload and passes mMessage on. If the method returns a cancelled result and sets the matching text before it starts the work, the status check, the version check, the scheme, the start command, each chunk and the file table are all covered, and the termination code needs no new branch.

A request that is already running is left to finish. Aborting it would mean keeping a reference to the current HttpWebRequest across threads, and it could cut a chunk off in the middle on the device side. The default request timeout is short, so the delay before a stop takes effect should be small. The consequence is that an outcome reached by the running request wins: if that request fails, the upload ends with Error, and if it was the file table post and it succeeds, the upload ends with Ok, because everything has in fact been delivered.

The cancel flag needs care because the object is shared. It is set under mCS only while mBusy is true, and it is cleared under the same lock at the moment a new transaction takes the busy flag. A request that arrives as one upload finishes therefore cannot leak into an upload that takes the flag afterwards. A second upload attempt that is refused as busy does not enter the branch that clears the flag, so it cannot undo a pending stop of the first. The field is volatile because it is read outside the lock.

Take one file of 10000 bytes at address 0. Today the loop sends 4096, 4096 and 1808 bytes from offsets 0, 4096 and 8192, then the file table, and the caller hears nothing in between. After the change the same four requests go out in the same order with the same Content-Range values. The listener gets 0 of 10000 before the first chunk, then 4096, 8192 and 10000, which are 0, 40, 81 and 100 percent with integer division.

Now suppose the user asks to stop while the second of those chunks is in flight. Today there is no way to express that, and all four requests are sent. With the change the second chunk completes, progress reports 8192 bytes, and the next pass through __TryMakeRequest returns the cancelled result without starting its work. The 1808 byte chunk and the file table are not sent, the busy flag is released through the usual termination, and the message says that the upload was canceled. The device is left as it is after a failed chunk today: some data written and no new table.

There are a few edges. An empty file list gives a total of 0, so the percentage has to avoid a division by zero; I report 100, since no file data is outstanding, and only the table is sent, as now. A file of size 0 sends nothing and raises no progress of its own, though it still counts in the file number. If a stop comes during the version check, the scheme message is still raised before the cancelled one; that is harmless, and I prefer it to a special case. A file whose size exceeds its actual content makes the loop post empty chunks without advancing, today and afterwards; I leave that alone because it is a separate question, but a stop request now at least gets out of it.

Two details keep the rest stable. The new outcome goes at the end of the Result enum, so the existing members keep their numeric values; code elsewhere that switches over Result should still be checked for a sensible default. The slicing with Skip and Take stays inside the work sent to the pool, because walking to a late offset in a big file can be slow and should not happen on a UI thread.

Splitting the loop leaves two small blocking helpers, one that posts a chunk and one that serializes and posts the file table. Exceptions keep their path: one thrown by the slicing or the serializer comes back at the await, leaves the asynchronous loop and reaches the general catch in UploadProject. The comments that say where the fields are read and what mMessage may hold need small corrections, since the loop no longer runs on the pool as a whole and the text can now also come from a stop.

A test against a small local listener should pin down the request sequence for the 10000 byte file, the four progress values, and their arrival before the final outcome. A second one should ask for a stop from inside the progress handler at 4096 bytes and check that no later chunk and no file table arrive, that the outcome is the cancelled one, and that a following upload runs to completion. A third should check that asking for a stop with nothing running returns false and does not affect the next upload.

@@ -1,6 +1,7 @@
 /*
  * Drives HTTP transactions with a device at a given IP and port, here the project upload, and
- * reports progress and outcome through two events. UploadProject runs on the caller's thread,
+ * reports messages, file transfer progress and outcome through three events. CancelUpload asks a
+ * running upload to stop before its next request. UploadProject runs on the caller's thread,
  * takes a single busy flag under a lock, then awaits a chain of blocking HttpWebRequest calls that
  * __TryMakeRequest moves onto the thread pool. The request helpers share state through fields:
  * each stores reply or error text in mMessage, the /info reply fills mVersion, and mLogic and
@@ -57,6 +58,40 @@
     public delegate void TransactionHandler(Transaction transaction, TransactionArgs args);
     public event TransactionHandler TransactionEvent;
 
+    /// <summary>
+    /// Payload of UploadProgressEvent; FileNumber counts from 1 and is 0 in the first report, which
+    /// is raised before any file data is sent. The byte counts cover file data only, without the
+    /// scheme and the file table.
+    /// </summary>
+    public class UploadProgressArgs
+    {
+        public string IP { get; }
+        public int FileNumber { get; }
+        public int FileCount { get; }
+        public long BytesSent { get; }
+        public long BytesTotal { get; }
+
+        /// <summary>
+        /// Rounded down; 100 when there is no file data to send.
+        /// </summary>
+        public int Percent
+        {
+            get { return BytesTotal > 0 ? (int)(BytesSent * 100 / BytesTotal) : 100; }
+        }
+
+        public UploadProgressArgs(string ip, int fileNumber, int fileCount, long bytesSent, long bytesTotal)
+        {
+            IP = ip;
+            FileNumber = fileNumber;
+            FileCount = fileCount;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+    }
+
+    public delegate void UploadProgressHandler(UploadProgressArgs args);
+    public event UploadProgressHandler UploadProgressEvent;
+
     public enum UploadType
     {
         WithVersionCheck,
@@ -77,8 +112,8 @@
     }
 
     /// <summary>
-    /// Outcome passed to TransactionEvent; the upload path produces Ok, Error or
-    /// VersionConflictDuringUpload, or Error from a failed request step.
+    /// Outcome passed to TransactionEvent; the upload path produces Ok, Error,
+    /// VersionConflictDuringUpload or UploadCanceled, or Error from a failed request step.
     /// </summary>
     public enum Result
     {
@@ -86,7 +121,8 @@
         Error,
         DoneWithErrors,
         FirmwareUpdateAborted,
-        VersionConflictDuringUpload
+        VersionConflictDuringUpload,
+        UploadCanceled
     }
 
     public static class Messages
@@ -104,6 +140,7 @@
         public static readonly string ProjectReceivedFromMFC = "Project downloaded successfully.";
 
         public static readonly string SchemeTransferring = "Scheme transferring...";
+        public static readonly string UploadCanceled = "Upload was canceled.";
 
         public static readonly string FirmwareUpdateAborted = "Firmware update was aborted.";
         public static readonly string StartFirmwareUpdate = "Firmware update started.";
@@ -201,10 +238,16 @@
     private string mProjectFilePath = null;
 
     /// <summary>
-    /// Text of the last reply or request error; UploadProject passes it on as the message when a
-    /// step ends the transaction.
+    /// Text of the last reply, request error or cancellation; UploadProject passes it on as the
+    /// message when a step ends the transaction.
     /// </summary>
     private string mMessage = string.Empty;
+
+    /// <summary>
+    /// Set under mCS by CancelUpload and cleared under mCS when a transaction takes the busy flag;
+    /// volatile because __TryMakeRequest reads it without the lock.
+    /// </summary>
+    private volatile bool mCancelRequested = false;
 
     private CALLEREX.Logic mLogic;
     /// <summary>
@@ -263,9 +306,29 @@
             if (!mBusy)
             {
                 mBusy = true;
+                mCancelRequested = false;
             }
         }
         return !isBusy;
+    }
+
+    /// <summary>
+    /// Asks the running upload to stop before its next request; a request already under way is left
+    /// to finish. Returns false when nothing is running. The upload still ends through
+    /// TransactionEvent, with Result.UploadCanceled unless it fails or completes first.
+    /// </summary>
+    public bool CancelUpload()
+    {
+        lock (mCS)
+        {
+            if (!mBusy)
+            {
+                return false;
+            }
+
+            mCancelRequested = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -292,7 +355,8 @@
     /// TransactionEvent; when called from a UI thread each await resumes on that thread's
     /// synchronization context, so the events are raised there. Steps run in order: status check,
     /// optional version check, scheme, the StartWritingFiles command, then files and file table;
-    /// the first non-Ok step ends the upload with its result and mMessage.
+    /// the first non-Ok step ends the upload with its result and mMessage. A step that finds a
+    /// cancel request pending is such a step, with Result.UploadCanceled.
     /// </summary>
     public async void UploadProject(UploadType uploadType, string ip, int port, Logic logic, List<SfsFile> devFs)
     {
@@ -341,8 +405,8 @@
                 }
             }
 
-            // Stored in fields because the transfer helpers run as parameterless lambdas on the
-            // thread pool and read them from there.
+            // Stored in fields because the transfer helpers read them from there, the scheme and
+            // file table serialization on the thread pool.
             mLogic = logic;
             mDevFs = devFs;
 
@@ -363,8 +427,8 @@
             }
 
             // The last step's result is the upload result; mMessage then holds whatever that step
-            // left, reply text or error text.
-            var transferFilesResult = await __TryMakeRequest(() => __TransferFiles(ip, port));
+            // left, reply text, error text or the cancellation text.
+            var transferFilesResult = await __TransferFiles(ip, port);
             var uploadProjectResult = transferFilesResult;
 
             __TerminateTransaction(ip, mMessage, Transaction.Upload, uploadProjectResult);
@@ -466,10 +530,17 @@
 
     /// <summary>
     /// Runs the blocking request on the thread pool so the awaiting caller is not blocked;
-    /// exceptions from action are rethrown at the await.
+    /// exceptions from action are rethrown at the await. With a cancel request pending the action
+    /// is not run; mMessage then gets the cancellation text and the result is UploadCanceled.
     /// </summary>
     private async Task<Result> __TryMakeRequest(Func<Result> action)
     {
+        if (mCancelRequested)
+        {
+            mMessage = Messages.UploadCanceled;
+            return Result.UploadCanceled;
+        }
+
         return await Task.Run(action);
     }
 
@@ -559,30 +630,45 @@
 
 
     /// <summary>
-    /// Sends each file in chunks of at most 4096 bytes to /files, addressing each chunk through the
-    /// Content-Range "from" value, file.address plus the offset within the file; to and size are
-    /// sent as 0. A file of 10000 bytes goes out as 4096, 4096 and 1808 bytes at offsets 0, 4096
-    /// and 8192, and a file of size 0 sends nothing.
-    /// </summary>
-    private Result __TransferFiles(string ip, int port)
-    {
+    /// Largest number of file bytes sent in one request to /files.
+    /// </summary>
+    private const int FileChunkSize = 4096;
+
+    /// <summary>
+    /// Sends each file in chunks of at most FileChunkSize bytes. A file of 10000 bytes goes out as
+    /// 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192, and a file of size 0 sends nothing.
+    /// Only the requests run on the thread pool; the loop resumes on the caller's synchronization
+    /// context, so UploadProgressEvent is raised there like the other events.
+    /// </summary>
+    private async Task<Result> __TransferFiles(string ip, int port)
+    {
+        var bytesTotal = mDevFs.Sum(x => (long)x.size);
+        var bytesSent = 0L;
+        var fileNumber = 0;
+
+        UploadProgressEvent?.Invoke(new UploadProgressArgs(ip, fileNumber, mDevFs.Count, bytesSent, bytesTotal));
+
         foreach (var file in mDevFs)
         {
             var I = 0;
             var dataSize = (int)file.size;
 
+            fileNumber++;
+
             while (dataSize > 0)
             {
-                var data = file.file.Skip(I).Take(dataSize > 4096 ? 4096 : dataSize).ToArray();
-
-                var result = __PostRequest(null, "application/octet-stream", data, data.Length, MfcInterconnector.HttpUrl.Get(ip, port, MfcInterconnector.HttpUrl.RequestType.Files), new Content_Range
+                var offset = I;
+                var chunkSize = Math.Min(dataSize, FileChunkSize);
+                byte[] data = null;
+
+                var result = await __TryMakeRequest(() =>
                 {
-                    from = (UInt32)I + file.address,
-                    to = 0,
-                    size = 0
+                    data = file.file.Skip(offset).Take(chunkSize).ToArray();
+                    return __TransferFileChunk(ip, port, file, offset, data);
                 });
 
-                // The first failed chunk ends the transfer, so the file table below is not sent.
+                // The first failed or canceled chunk ends the transfer, so the file table below is
+                // not sent.
                 if (result != Result.Ok)
                 {
                     return result;
@@ -590,12 +676,36 @@
 
                 I += data.Length;
                 dataSize -= data.Length;
-            }
-        }
-
-        // After all data, the file table serialized from mDevFs is posted to /simple_fs; its
-        // result is the result of the whole transfer, and with an empty list only the table is
-        // sent.
+                bytesSent += data.Length;
+
+                UploadProgressEvent?.Invoke(new UploadProgressArgs(ip, fileNumber, mDevFs.Count, bytesSent, bytesTotal));
+            }
+        }
+
+        // The result of the file table is the result of the whole transfer, and with an empty list
+        // only the table is sent.
+        return await __TryMakeRequest(() => __TransferFileTable(ip, port));
+    }
+
+    /// <summary>
+    /// Posts one chunk to /files, addressed through the Content-Range "from" value, file.address
+    /// plus the offset within the file; to and size are sent as 0.
+    /// </summary>
+    private Result __TransferFileChunk(string ip, int port, SfsFile file, int offset, byte[] data)
+    {
+        return __PostRequest(null, "application/octet-stream", data, data.Length, MfcInterconnector.HttpUrl.Get(ip, port, MfcInterconnector.HttpUrl.RequestType.Files), new Content_Range
+        {
+            from = (UInt32)offset + file.address,
+            to = 0,
+            size = 0
+        });
+    }
+
+    /// <summary>
+    /// Posts the file table serialized from mDevFs to /simple_fs.
+    /// </summary>
+    private Result __TransferFileTable(string ip, int port)
+    {
         var tempArray = new byte[MfcInterconnector.Configuration.FileTableBufferSize];
 
         var ms = new System.IO.MemoryStream(tempArray);
